A file of epoch records can only be walked by fully parsing every record in turn. There is no way to skip records or find where record k starts. The per-record size depends on the DeviceConfig and is only computed inside Deserialize. Callers should be able to learn a serialized record's size and step past records they don't need. An unsupported stream version should still be rejected.

Serialize writes four things back to back: a ushort version word, the packed record bytes from CreateDataRecord(config), the valid flag and TimeStamp.ToBinary(). Deserialize reads them in the same order. It works out the packed length inline as Math.Ceiling(DataRecordBitSize / 8.0). That byte count is the only variable part of the layout, and it exists only as a local variable n. A caller who wants the hundredth record in a stream has to construct and fully parse the ninety-nine before it, including the version-dependent field decoding. The caller also has no supported way to compute the stride between records.

I want two things here. The first is a static way to ask how many bytes one serialized record occupies under a given config. The second is a way to step over one record cheaply. The size is 2 for the version word, plus the rounded byte count, plus 1 for the bool, plus 8 for the Int64 timestamp. For a config whose DataRecordBitSize is 300, the packed part is 38 bytes and a whole record is 49 bytes. Today a caller has to reproduce that arithmetic by hand. With the change, SerializedLength(config) returns 49, and record k starts at offset 49·k from the beginning of a stream of records. I pull the rounding into a private RecordByteCount helper so that Deserialize and the new size method cannot drift apart. Deserialize keeps its existing comment about rounding, which stays true.

For skipping, I could just tell callers to seek by SerializedLength. That would silently accept garbage, though. Instead, Skip reads the version word and throws the same kind of TTR_Exception with ERR_UNSUPPORTED for anything other than 0 or 1, matching Deserialize's switch. This check is worth keeping because both versions have the same byte count, so the stride is only trustworthy for those two versions. After the version word, Skip advances by the remaining SerializedLength − 2 bytes. On a seekable stream it seeks. Otherwise it reads and discards the bytes through the BinaryReader. The reader is left undisposed, as in Serialize and Deserialize, so the caller's stream stays open.

The awkward edge case is a truncated stream. Seeking past the end of a seekable stream usually succeeds silently, which would hide a short file. So before seeking I compare Position + remaining against Length and throw EndOfStreamException if the record doesn't fit. On the non-seekable path, ReadBytes returns fewer bytes at end of stream, so I compare the returned length and throw the same exception. Nothing about the stored format changes. Serialize and Deserialize write and read exactly what they did before, so existing round trips keep working unchanged.

A test should serialize three records with one config and check that the stream length equals 3 × SerializedLength(config). It should then Skip once, Deserialize the second record and compare its fields and TimeStamp with the original. It should also check that Skip throws on a stream whose version word is 2, and throws EndOfStreamException on a stream cut short by one byte.

@@ -128,7 +128,7 @@
                 // version 1.
                 int version = br.ReadUInt16();
                 // The bit size is rounded up to whole bytes. For example, 300 bits gives 38 bytes.
-                int n = (int)Math.Ceiling((double)config.DataRecordBitSize() / 8.0);
+                int n = RecordByteCount(config);
 
                 switch (version)
                 {
@@ -152,6 +152,45 @@
                 // wrote, leaving the stream at the start of the next record.
                 TimeStamp = DateTime.FromBinary(br.ReadInt64());
             }
+
+            /// <summary>
+            /// Number of bytes Serialize writes for one record under the given config: the
+            /// version word (2), the packed record bytes, the valid flag (1) and the TimeStamp (8).
+            /// </summary>
+            public static int SerializedLength(DeviceConfig config)
+            {
+                return 2 + RecordByteCount(config) + 1 + 8;
+            }
+
+            /// <summary>
+            /// Moves the stream past one serialized record without parsing it. The version word
+            /// is still checked, so an unsupported stream throws just as Deserialize does.
+            /// </summary>
+            public static void Skip(Stream stream, DeviceConfig config)
+            {
+                BinaryReader br = new BinaryReader(stream);
+
+                int version = br.ReadUInt16();
+                if (version != 0x0000 && version != 0x0001)
+                    throw new ttrbase.TTR_Exception("Skip: Unsupported serial stream", ttrbase.TTR_Exception.ERR_UNSUPPORTED);
+
+                int remaining = SerializedLength(config) - 2;
+                if (stream.CanSeek)
+                {
+                    if (stream.Position + remaining > stream.Length)
+                        throw new EndOfStreamException("Skip: record is truncated");
+                    stream.Seek(remaining, SeekOrigin.Current);
+                }
+                else if (br.ReadBytes(remaining).Length != remaining)
+                {
+                    throw new EndOfStreamException("Skip: record is truncated");
+                }
+            }
+
+            private static int RecordByteCount(DeviceConfig config)
+            {
+                return (int)Math.Ceiling((double)config.DataRecordBitSize() / 8.0);
+            }
         }
     }
 }
